Asking for project amounts on an estimate either hands back a stored result at once or runs a full accumulation, and the caller has no way to know which it will be. Code that wants to warn the user, defer the work or skip an optional figure can only find out by asking for the amounts and paying for them. Let callers ask beforehand, for a given set of ignore flags, whether the stored amounts on the estimate can be used as they are. Asking must not accumulate anything or alter the estimate's stored amounts. Existing requests for amounts must behave as they do now.

The public entry point, CalculateProjAmounts, has one way of answering: it fills its out parameter. Its own summary says that the caller receives either a cached or a freshly accumulated result and cannot tell which. That is fine for code that needs the amounts regardless, but it leaves nothing for code whose behaviour depends on the cost of the answer.

The knowledge is already there. CalculateAmounts works out whether to recompute by testing that the slot holds a ProjAmounts and that ProjAmountsNeedsToBeUpdated does not report it stale. The trouble is that the test lives in a local called mustUpdateAmounts and is acted on in the very next statement, so nobody can obtain the decision without also getting the work.

A second piece is locked away as well. Which slot belongs to which ignore value is only expressed by the switch in GetCachedProjAmtsIfPossible, where each label is fused to a call that computes. A question about readiness has to know the slot first, so it needs that mapping in a form that does not trigger anything.

So I want two small private pieces and one public one. TryGetCacheSlot turns an ignore value into its EstimateAmountsType, or says there is none. IsSlotCurrent decides whether a slot can be reused. AreProjAmountsCurrent combines them for callers. The existing path then uses the same two private pieces, which matters more to me than the new method itself: an answer that could drift from what CalculateProjAmounts really does would be worse than no answer.

The cheaper route is to leave the present switch alone and write a second one beside it for the query. I reject that because the six labels would then be listed twice for the same purpose, and someone adding a seventh cached combination would have to remember both. Another route is to have CalculateProjAmounts report afterwards whether it reused the slot. That comes too late, since by then the accumulation has been paid for, and it would also disturb a signature that the final report and flood form code already call.

With the mapping pulled out, GetCachedProjAmtsIfPossible becomes a plain choice: a value with a slot goes to CalculateAmounts with that slot, anything else goes to AccumulateProjAmounts. Today each label passes its own constant on as the ignore flags. Since a label is only reached when ignoreFlags equals it, passing ignoreFlags itself hands over the same value, and the calculation receives what it receives now.

The query must leave the estimate's stored amounts untouched. CalculateAmounts adds a null entry when the slot is missing, which is reasonable just before filling it but wrong for a question. IsSlotCurrent therefore checks ContainsKey first and returns false for a missing slot without adding one. It also reads the stale state without resetting it; the reset stays in CalculateAmounts after the accumulation. The UpdateWhenLastAccumulated members are probably plain reads, as the deciding code already treats them, but that is worth confirming on EstDataBase before the query is called often.

Take IgnoreCatTimeAndMaterial, which the flood form code passes, on an estimate with no CatTAM slot yet. At present the only available request adds the slot, finds null in it and accumulates. Under the new lines AreProjAmountsCurrent gets CatTAM from the mapping, ContainsKey gives false, and the answer is false with no slot created. A later CalculateProjAmounts call accumulates exactly as before, and if the stale flag reads false after its reset, asking again gives true. Once the estimate marks that flag stale, the answer returns to false while the old object still sits in the slot.

Now take an ignore value that equals none of the six labels. The switch sends it to default, so it is accumulated on every call and never stored. TryGetCacheSlot returns false for it, and AreProjAmountsCurrent answers false however often the amounts have been calculated. That is the honest reply, because the next request will indeed accumulate again. TryGetCacheSlot still has to assign its out parameter in that case, so it uses EstimateAmountsType.None; since None is also a real slot, both callers have to look at the returned bool before using it, and they do.

There is a subtle point in CalculateAmounts. I considered having the helper return the reusable ProjAmounts or null and assigning that to projAmts. But projAmts is an out parameter, so it writes straight into the caller's variable, and if building the new amounts threw, a caller passing a field could be left with null where it now holds the previous object. Keeping the assignment from the slot as it stands and replacing only the condition avoids that. The price is a second lookup of the slot, which is trivial next to an accumulation.

The condition itself keeps its meaning. Today a recompute happens when projAmts is null or the slot is stale; IsSlotCurrent is true when the slot exists, holds a ProjAmounts and is not stale. After the Add the slot always exists at that point, and an entry of another type fails the type test just as it yields null from the as cast. The stale flag is still consulted only when there is a ProjAmounts to judge.

The company type deserves a word. The reuse decision in CalculateAmounts never looks at companyType; it is only passed on when accumulating. The query therefore takes the estimate and the ignore flags and nothing else. Asking for a company type would suggest that the answer depends on it, which would be false. Whether it ought to play a part in reuse is a separate matter, and changing it here would alter results for existing callers.

The answer describes the moment it is given. If the estimate changes between the question and the request, the request may accumulate after a true answer. I see no need for more than that, because a caller that needs the amounts still goes through CalculateProjAmounts, which makes its own check. The summaries should say what the query covers, and the remark that the caller cannot tell which result it got needs to point to the new question.

Tests should pin the two sides together. For each of the six values, the query is false on a fresh estimate and leaves EstimateAmounts without the slot, and it is true after a calculation, provided that nothing marks the estimate stale; a following calculation then returns the same instance. After the matching stale flag is raised, the query is false and stays false when asked twice, and the next calculation returns a new instance. One unlisted combination should answer false both before and after a calculation.

@@ -4,6 +4,8 @@
  * slot in EstimateAmounts and its own stale flag on EstDataBase. The flag is read to decide
  * whether the cached value can be reused, and it is reset after a fresh accumulation. Any other
  * flag value is accumulated anew on every call and is never cached.
+ * Callers can also ask beforehand whether a cached result is ready to be reused; that question
+ * neither accumulates nor touches the cache slots or the stale flags.
  */
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.ResourceStrings.Locations;
@@ -24,6 +26,18 @@
                                                                  | ProjAmountsIgnore.IgnoreCatTimeAndMaterial;
 
         /// <summary>
+        /// True when the slot exists, holds a ProjAmounts and is not reported out of date by the
+        /// estimate. Only reads: a missing slot is not added and the stale flag is not reset.
+        /// </summary>
+        private static bool IsSlotCurrent(EstDataBase estData, EstimateAmountsType amtsType)
+        {
+            CachedEstimateAmounts cachedAmounts = estData.EstimateAmounts;
+            return cachedAmounts.ContainsKey(amtsType)
+                   && cachedAmounts[amtsType] is ProjAmounts
+                   && !ProjAmountsNeedsToBeUpdated(estData, amtsType);
+        }
+
+        /// <summary>
         /// Makes sure the slot exists, then recomputes when the slot holds no ProjAmounts or the
         /// estimate reports it out of date. The stale flag is reset only after Accumulate returns,
         /// so if accumulation throws, both the flag and the old cached value stay as they were.
@@ -35,13 +49,45 @@
                 cachedAmounts.Add(amtsType, null);
             // as yields null for a slot holding any other type, which also forces a recompute.
             projAmts = cachedAmounts[amtsType] as ProjAmounts;
-            var mustUpdateAmounts = projAmts == null || ProjAmountsNeedsToBeUpdated(estData, amtsType);
-            if (mustUpdateAmounts)
+            if (!IsSlotCurrent(estData, amtsType))
             {
                 AccumulateProjAmounts(estData, generalDataProvider, companyType, ignoreFlags, out projAmts);
                 ResetWhenLastAccumulated(estData, amtsType);
                 cachedAmounts[amtsType] = null;
                 cachedAmounts[amtsType] = projAmts;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cache slot that belongs to the ignore flags. The switch compares the full flag
+        /// value, so any value not equal to one of the six labels has no slot and yields false;
+        /// amtsType is then meaningless and must not be used.
+        /// </summary>
+        private static bool TryGetCacheSlot(ProjAmountsIgnore ignoreFlags, out EstimateAmountsType amtsType)
+        {
+            switch (ignoreFlags)
+            {
+                case ProjAmountsIgnore.IgnoreNone:
+                    amtsType = EstimateAmountsType.None;
+                    return true;
+                case ProjAmountsIgnore.IgnoreAll:
+                    amtsType = EstimateAmountsType.All;
+                    return true;
+                case ProjAmountsIgnore.IgnoreAllExceptCompQty:
+                    amtsType = EstimateAmountsType.AllExceptCompQty;
+                    return true;
+                case ProjAmountsIgnore.IgnoreCatTimeAndMaterial:
+                    amtsType = EstimateAmountsType.CatTAM;
+                    return true;
+                case IGNORE_MIL_CAT_PHASE_CAT_TAM:
+                    amtsType = EstimateAmountsType.MILCatPhaseCatTAM;
+                    return true;
+                case IGNORE_PHASE_SUM_CAT_TAM:
+                    amtsType = EstimateAmountsType.PhaseSumCatTAM;
+                    return true;
+                default:
+                    amtsType = EstimateAmountsType.None;
+                    return false;
             }
         }
 
@@ -109,8 +155,19 @@
         }
 
         /// <summary>
-        /// Public entry point; the caller receives either a cached or a freshly accumulated result
-        /// and cannot tell which.
+        /// Tells whether CalculateProjAmounts would, at this moment, return the cached amounts for
+        /// these ignore flags instead of accumulating. Flags without a cache slot always give false.
+        /// The company type is not asked for because it plays no part in that decision.
+        /// </summary>
+        public static bool AreProjAmountsCurrent(EstDataBase estData, ProjAmountsIgnore ignoreFlags)
+        {
+            EstimateAmountsType amtsType;
+            return TryGetCacheSlot(ignoreFlags, out amtsType) && IsSlotCurrent(estData, amtsType);
+        }
+
+        /// <summary>
+        /// Entry point for the amounts; the caller receives either a cached or a freshly accumulated
+        /// result and cannot tell which from the result. AreProjAmountsCurrent answers that beforehand.
         /// </summary>
         public static void CalculateProjAmounts(EstDataBase estData, IGeneralDataProvider generalDataProvider, CompanyTypeEnum companyType, ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
         {
@@ -119,32 +176,12 @@
 
         private static void GetCachedProjAmtsIfPossible(EstDataBase estData, IGeneralDataProvider generalDataProvider, CompanyTypeEnum companyType, ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
         {
-            // The switch compares the full flag value, so any value not equal to one of the six
-            // labels falls to default and is rebuilt on each call without being cached.
-            switch (ignoreFlags)
-            {
-                case ProjAmountsIgnore.IgnoreNone:
-                    CalculateAmounts(estData, generalDataProvider, companyType, ProjAmountsIgnore.IgnoreNone, EstimateAmountsType.None, out projAmts);
-                    break;
-                case ProjAmountsIgnore.IgnoreAll:
-                    CalculateAmounts(estData, generalDataProvider, companyType, ProjAmountsIgnore.IgnoreAll, EstimateAmountsType.All, out projAmts);
-                    break;
-                case ProjAmountsIgnore.IgnoreAllExceptCompQty:
-                    CalculateAmounts(estData, generalDataProvider, companyType, ProjAmountsIgnore.IgnoreAllExceptCompQty, EstimateAmountsType.AllExceptCompQty, out projAmts);
-                    break;
-                case ProjAmountsIgnore.IgnoreCatTimeAndMaterial:
-                    CalculateAmounts(estData, generalDataProvider, companyType, ProjAmountsIgnore.IgnoreCatTimeAndMaterial, EstimateAmountsType.CatTAM, out projAmts);
-                    break;
-                case IGNORE_MIL_CAT_PHASE_CAT_TAM:
-                    CalculateAmounts(estData, generalDataProvider, companyType, IGNORE_MIL_CAT_PHASE_CAT_TAM, EstimateAmountsType.MILCatPhaseCatTAM, out projAmts);
-                    break;
-                case IGNORE_PHASE_SUM_CAT_TAM:
-                    CalculateAmounts(estData, generalDataProvider, companyType, IGNORE_PHASE_SUM_CAT_TAM, EstimateAmountsType.PhaseSumCatTAM, out projAmts);
-                    break;
-                default:
-                    AccumulateProjAmounts(estData, generalDataProvider, companyType, ignoreFlags, out projAmts);
-                    break;
-            }
+            // Flags without a cache slot are rebuilt on each call without being cached.
+            EstimateAmountsType amtsType;
+            if (TryGetCacheSlot(ignoreFlags, out amtsType))
+                CalculateAmounts(estData, generalDataProvider, companyType, ignoreFlags, amtsType, out projAmts);
+            else
+                AccumulateProjAmounts(estData, generalDataProvider, companyType, ignoreFlags, out projAmts);
         }
     }
 }
